Every tenth firmware page is always rejected on purpose, and callers cannot change that. Any sequence of ten or more pages therefore fails on every attempt and is retried forever. A caller needs a way to choose a different rejection period or turn rejection off, while the current default stays.

Today the rejection test divides the static counter `DeviceFirmware<B>.packages` by the constant `ERRORS`, which is 10. The counter goes up by one for every page received. A sequence of N pages therefore moves it by N on each attempt. When N is 10 or more, every attempt contains at least one multiple of 10, so `failures` is never zero. The inner `while (failures != 0 || respHdr == null)` loop then keeps asking for the same sequence without end.

Short sequences are also at the mercy of where the counter happens to stand. With the counter at 17 and five pages, the page that brings it to 20 is rejected. That attempt ends with four successes and one failure.

I want the period to be a per-instance setting. I will add a constructor that takes an `errors` value and store it in a readonly field. The existing two-argument constructor will chain to it with `ERRORS`. The only known caller builds the handler with `new DeviceFirmware<B>(instance, this.header)`, so it keeps the period of ten and behaves exactly as before.

A period of zero or less turns the simulated rejection off. This guard matters because `% 0` would throw `DivideByZeroException`. I keep the shared counter incrementing even when rejection is off. That way instances with and without rejection still count pages the same way, and the "never reset" comment stays true.

I chose not to make `ERRORS` itself mutable or static-settable. A static switch would apply to every instance with the same B, and would leak between connections in the same way the counter already does.

The comments need to follow this change. The file header and the `ERRORS` summary should say that ten is the default. The worked example above the test should say it assumes the default period.

With the new constructor and `errors = 0`, the same five pages starting from 17 give five successes and zero failures. The confirmation then goes out and the next header is read. With `errors = 25`, a ten-page sequence meets at most one multiple of 25 per attempt, so a later attempt can succeed.

A test should pin down three things. The two-argument constructor still rejects the page that reaches a multiple of 10. A period of 0 never rejects and never throws. A negative period behaves like 0.

@@ -2,8 +2,9 @@
  * Receives firmware over the bridge as blocks, each made of page sequences that end with a closing
  * message, and answers every sequence with its success and failure counts. A sequence with
  * failures is received again. A clean sequence leads to the next block or to an EXECUTE message,
- * which is acknowledged before the bridge is closed. Every tenth page counted across all instances
- * with the same B is rejected on purpose, so the retry path is exercised.
+ * which is acknowledged before the bridge is closed. By default every tenth page counted across all
+ * instances with the same B is rejected on purpose, so the retry path is exercised; a caller may
+ * choose another rejection period or none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class DeviceFirmware<B> : DeviceResponse<B, BinFirmware, BinHeader> where B : IDeviceBridge
     {
         /// <summary>
-        /// Rejection period: a page is rejected whenever the shared page counter reaches a multiple
-        /// of this value.
+        /// Default rejection period: a page is rejected whenever the shared page counter reaches a
+        /// multiple of this value.
         /// </summary>
         private const int ERRORS = 10;
 
@@ -32,9 +33,20 @@
         /// </summary>
         private static int packages;
 
+        /// <summary>
+        /// Rejection period of this instance; zero or less turns the simulated rejections off.
+        /// </summary>
+        private readonly int errors;
+
         public DeviceFirmware(DeviceInstance<B> instance, BinHeader header)
+            : this(instance, header, ERRORS)
+        {
+        }
+
+        public DeviceFirmware(DeviceInstance<B> instance, BinHeader header, int errors)
             : base(instance, header)
         {
+            this.errors = errors;
         }
 
         public override void takeResponse(B bridge, Logger logger)
@@ -80,10 +92,10 @@
                         packages++;
                         DeviceFirmware<B>.packages++;
 
-                        // Example: with the shared counter at 17 and a sequence of five pages, the
-                        // page that brings it to 20 is rejected. That gives four successes and one
-                        // failure, so the sequence must be received again.
-                        if (DeviceFirmware<B>.packages % ERRORS == 0)
+                        // Example: with the default period, the shared counter at 17 and a sequence
+                        // of five pages, the page that brings it to 20 is rejected. That gives four
+                        // successes and one failure, so the sequence must be received again.
+                        if (this.errors > 0 && DeviceFirmware<B>.packages % this.errors == 0)
                         {
                             failures++;
                             logger.error("SIMULATING ERROR MESSAGE! " +
